When the map opens or changes floor and no map cell can be found for the current floor, the map code fails with a bare NullReferenceException deep inside selection or centering. It should fail at once with a message that names the floor and what was missing.

ShowCurrentFloorMap picks a fallback room in a fixed order: the upper hall, then the bottom hall, then the first explored room whose cell is on currentFloor. If none of these is on that floor, _firstRoom stays null. With _resetPosition true, the centering step then reads _firstRoom.transform and throws a NullReferenceException. With the player's cell on another floor, SelectMapRoom(null) fails the same way. SelectCurrentMapRoom has the same weakness. It looks for the explored room that equals CurrentRoom and has its cell on currentFloor, and the halls only replace it in the init room. If CurrentDoor.Floor, which ShowMap uses to pick the floor, differs from the floor of the room's cell, nothing matches. SelectMapRoom(null) then sees that null differs from the selected room, plays the cursor sound, stores null in selectedMapRoom, and only then crashes on selectedMapRoom.transform. The error leaves no clue about which floor or room caused it, and it has already corrupted the selection.

I want both methods to check the null case just before the first use and throw an InvalidOperationException whose message includes currentFloor. The System namespace is already imported. Logging and returning quietly is another option, but ShowMap has already enabled the canvas, set the menu flags and started the fade by then. A silent return would leave a half-open map with nothing selected and no clear cause. A specific exception at least names the broken state.

The check in ShowCurrentFloorMap must not reject calls that work today. When _resetPosition is false and PlayerMapRoom is on currentFloor, _firstRoom is never dereferenced, so the condition also requires _resetPosition or a player cell on another floor. In SelectCurrentMapRoom the throw comes before SelectMapRoom, so selectedMapRoom and the highlight are left alone. A test should cover three cases: a floor with no cells and _resetPosition true, a floor whose only cell is the player's with _resetPosition false (which must still succeed), and a mismatch between the door floor and the cell floor.

Take currentFloor 2 with no explored cells there and both halls on floors 0 and 1. Today ShowCurrentFloorMap(true) throws a NullReferenceException at the centering line. After the change it throws an InvalidOperationException that says no map room is on floor 2. ShowCurrentFloorMap(false) with PlayerMapRoom on floor 2 behaves as before.

@@ -54,6 +54,11 @@
         HallBottomMap.gameObject.SetActive(HallBottomMap.Floor == currentFloor);
         HallBottomMap.PlayerOnRoom(MasterManager.Scene.InitRoom == MasterManager.Scene.CurrentRoom && MasterManager.Scene.Player.ThisTransform.position.y <= 2.78f);
 
+        // Without a fallback room there is nothing to center on or select, unless the player's own
+        // cell is on this floor and no reset was asked for.
+        if (_firstRoom == null && (_resetPosition || PlayerMapRoom.Floor != currentFloor))
+            throw new InvalidOperationException("ShowCurrentFloorMap: no hall or explored map room is on floor " + currentFloor + ", so the map cannot be centered or a room selected.");
+
         if (_resetPosition)
         {
             // Centering first sets the scroll to the selector, then moves it back by the room's
@@ -221,6 +226,11 @@
 
         if (HallBottomMap.Floor == currentFloor && MasterManager.Scene.InitRoom == MasterManager.Scene.CurrentRoom)
             _firstRoom = HallBottomMap;
+
+        // Fail before SelectMapRoom changes the selection when the current room has no cell on the
+        // floor that ShowMap chose.
+        if (_firstRoom == null)
+            throw new InvalidOperationException("SelectCurrentMapRoom: the current room has no map cell on floor " + currentFloor + ".");
 
         SelectMapRoom(_firstRoom);
 
